The growth tests check that a reward earned offline reaches the server at the owner's next login, but they stop there. Nothing covers another account using the same device before the owner returns, or a later start of the game after the reward has arrived. Cover both, so that a reward that goes to the wrong account or is counted twice makes a test fail.

The check on two accounts sharing a data folder reads only the level text: level 2 for the grown account, level 1 for the fresh one. That covers experience the device shows, not experience it still owes the server. The offline check ends with one assertion that the server holds 10 for the user straight after the login through the form. Between them sits a gap: a reward waiting on the device while somebody else signs in, and what the device does with that reward once it has been delivered.

Both gaps matter because waiting experience is the state most easily misfiled. If the device kept it without regard to the account, the next user online would collect it. Suppose 10 is waiting and the other user also gets 10 for their own daily login: the other account would then stand at 20 and the earner would probably end at 0. The level text would hardly give this away, since the first test's slider treats 30 as still inside level 1. So I ask the server for the totals instead of reading the screen. With the new test, 20 falls outside the accepted range of 0 to 10, and 0 for the earner fails against the expected 10.

I accept a range for the other account because their own login reward is legitimate, and this test has no business fixing the moment within a three second run at which it is granted. The range alone would miss a waiting 10 that moved across while the other user's own reward had not yet arrived. The final assertion on the earner covers that case, because the reward would no longer be there to send. The earner comes back through the login form, the same route the existing offline check uses, so the two tests differ only in who opens the game in between.

For the repeated send, the natural place is the end of the existing offline check, where the server already holds 10. I sign the user in again so that the user object carries the server's current state, start the scene once more on the same data folder, and expect 10 again. Today the test finishes before any such start, so a device that never clears its waiting reward passes. With the extra start, a second send would give 20 and fail, and so would a second daily login reward on the same day.

The server address is static, so the new test has to save the online value and restore it before the other user's run, otherwise that run would be offline too and prove nothing. I log the second account in before going offline for the same reason. I repeat the short offline session in the new test rather than share it, which keeps each scenario readable from top to bottom. The existing assertions all stay as they are.

@@ -53,6 +53,29 @@
     }
 
     [Fact]
+    public void ExperienceGainedOfflineWaitsForItsOwnUser()
+    {
+        using var server = new TrServerRun();
+        var (earner, earnerCookie) = server.SignedIn();
+        server.Server.AddAccount(new TrServer.Account { id = 8, username = "13922223333", password = "pw8", expire_time = "2099-01-01 00:00:00", daily_training_minutes = 30 });
+        var (other, otherCookie) = server.Login("13922223333", "pw8");
+        var data = HostRun.NewDataDir();
+        // BaseUrl is static, so the online value is put back before the other user's run.
+        string online = TrAPIConfig.BaseUrl;
+        HostRun.RunIn(data, () => { TrAPIConfig.BaseUrl = "http://127.0.0.1:9/"; TrUserManager.Instance.SetUser(earner, earnerCookie); }, "MainScene", 8,
+            "1 click startTrainingButton", "1.5 click naoshijueButton", "2 click yuzhoudazhanButton", "3 click TrReturnButton", "3.5 click confirmButton");
+        TrAPIConfig.BaseUrl = online;
+        // The other user is the first to reach the server from this device. Their own daily login
+        // may give them 10, but the reward still waiting on the device must not come on top.
+        HostRun.RunIn(data, () => TrUserManager.Instance.SetUser(other, otherCookie), "MainScene", 3, "2 screen");
+        Assert.InRange(server.GrowthExperience(other, otherCookie), 0, 10);
+        // The waiting reward is sent when the user who earned it signs in again.
+        HostRun.RunIn(data, null, "MainScene", 3,
+            "0.5 type accountInput 13911112222", "0.6 type passwordInput pw7", "0.7 click agreementToggle", "1 click loginButton");
+        Assert.Equal(10, server.GrowthExperience(earner, earnerCookie));
+    }
+
+    [Fact]
     public void ExperienceGainedOfflineOutlivesTheNextLoginOnline()
     {
         using var server = new TrServerRun();
@@ -68,5 +91,9 @@
         HostRun.RunIn(data, null, "MainScene", 3,
             "0.5 type accountInput 13911112222", "0.6 type passwordInput pw7", "0.7 click agreementToggle", "1 click loginButton");
         Assert.Equal(10, server.GrowthExperience(user, cookie));    // the offline login reward reaches the server
+        // Another start on the same day and the same data folder must not send the reward again.
+        (user, cookie) = server.Login("13911112222", "pw7");
+        HostRun.RunIn(data, () => TrUserManager.Instance.SetUser(user, cookie), "MainScene", 3, "2 screen");
+        Assert.Equal(10, server.GrowthExperience(user, cookie));
     }
 }
